When a column delivers a value whose runtime type does not match what the column should hold, loading stops with a bare cast failure that never says which column was at fault. In a wide table that leaves nothing to go on. The failure should name the column, the expected type and the type that arrived. It should still be an InvalidCastException, and matching values should load as they do now.

The cursor receives each value as a plain object and turns it into something typed by casting. A binary column casts to byte[] before wrapping the array, and every other column casts straight to T. The comment beside the second cast says why it should hold: T is chosen from the same value type's representation type. If that assumption ever breaks, the runtime raises an InvalidCastException that knows about two types at most and nothing about the column. The cursor does hold columnName, so this is the natural place to add it. The reader is fed by file streams, information link results and data correlation results, so a mismatch can surface far from whatever produced the stream.

I want both casts to go through one small generic helper, CastValue, which performs the same cast and, on failure, throws a new InvalidCastException with the column name and both types in its text. The original exception goes along as the inner one. Keeping the exception type matters because code further up may already catch it. Another option is to turn a mismatched value into null and put it in the load report, as the header describes for error values. I reject that: an error value is legitimate content of a column, whereas a wrong runtime type means the stream and the column disagree, and quietly loading nulls would hide it.

I also prefer catching the failed cast to testing with a type pattern first. The two are not quite equivalent for boxed values: unboxing a boxed int to an enum with an int underlying type succeeds, while a pattern test for that enum says no. Using the real cast means that every value accepted today is still accepted. The try block covers only the cast, so an exception from BinaryLargeObject.Create is not relabelled as a type mismatch.

Take a column named Price where T is double. A boxed 12.5 gives 12.5 both before and after. A boxed int 42 fails today with an InvalidCastException that does not mention Price; afterwards the text reads "Column 'Price' expects values of type System.Double, but got a value of type System.Int32." For a binary column named Photo that is handed a string, the text names System.Byte[] and System.String in the same way. The failing assignment never completes in either version, so the cursor does not take on a half-converted value.

The helper calls value.GetType() while building the text, which is safe because null values are turned into null data values before either cast is reached. InvalidCastException needs the System namespace imported, and the header comment should mention the new behaviour. Tests should pin down the exception type, the column name and both type names in the message, and the presence of the inner exception, once for a binary column and once for an ordinary one. A matching value of each kind should still come through unchanged.

@@ -2,8 +2,10 @@
  * Per-column cursor that StdfDataRowReader fills through ISetValue.SetValue. Null markers and
  * plain null become null values, error values become null and are reported once per column, and
  * for binary columns a non-empty byte array is wrapped as a BinaryLargeObject. Any other value is
- * cast to T.
+ * cast to T. A value whose runtime type does not fit its column raises an InvalidCastException
+ * that names the column, the expected type and the actual type.
  */
+using System;
 using Elteno.Dxp.Data.Formats.Stdf;
 using Elteno.Dxp.Internal;
 
@@ -57,7 +59,7 @@
             }
             else if (dataType == DataType.Binary)
             {
-                byte[] array = (byte[])value;
+                byte[] array = CastValue<byte[]>(value);
                 // An empty byte array gives a null value rather than an empty object.
                 if (array.Length == 0)
                 {
@@ -71,7 +73,27 @@
             {
                 // The cast holds because CreateCursor chooses T from the same value type's
                 // representation type.
-                dataValue.ValidValue = (T)value;
+                dataValue.ValidValue = CastValue<T>(value);
+            }
+        }
+
+        /// <summary>
+        /// Casts a non-null raw value, naming the column if the value has the wrong type.
+        /// </summary>
+        private TValue CastValue<TValue>(object value)
+        {
+            // A real cast rather than a type pattern, because unboxing also accepts an enum's
+            // underlying type, which a pattern would turn down.
+            try
+            {
+                return (TValue)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Column '{columnName}' expects values of type {typeof(TValue)}, " +
+                    $"but got a value of type {value.GetType()}.",
+                    ex);
             }
         }
     }
